A mistyped option on the headless tool ends badly. A value that is not a number, or an unknown assist or traction level, crashes with an unhandled exception. An option with no value is silently ignored or swallows the next option as its value. Some mistakes only surface after a long job has already done its work.

Each of these, including a numeric level that matches no defined one, should print one line on standard error naming the option and what it needs, and exit with code 2 before any training or driving starts. Correct command lines must behave as they do now.

All reading of option values goes through two small helpers. `Option` returns the word after the first occurrence of a name and uses the fallback both when the name is absent and when it is the last argument. `Number` hands that word straight to `int.Parse`, and the sweep does the same with `Enum.Parse`. Nothing in `Main` catches what they throw, so `--seed abc` ends in a `FormatException` with a stack trace that never mentions `--seed`, and `--assist Medium` ends in an `ArgumentException` from the enum parser.

The silent cases are worse than the crashes. With `golden --steps` the user clearly wanted to set something, yet the job runs with the default step count and gives no hint. With `--car --seed 3` the car option receives the text `--seed` as its id, and whatever happens next is about a car nobody asked for. A present option without a value is a mistake in the command line, so only an absent option should get the fallback. I treat a following word that starts with two dashes as the next option. A negative number such as `-1` starts with a single dash, so it is still accepted as a value.

The helpers are called from deep inside expressions, so returning an error code from them would force every call to be unpacked and checked. Throwing suits the present shape better, provided `Main` can tell a command-line mistake from a real failure. Catching `FormatException` or `ArgumentException` there would be too wide: the game's own classes can probably throw those for a bad file or a bug, and such a failure should keep its stack trace. I therefore use a private exception type that only the option helpers throw, and `Main` turns just that one into a message and exit code 2. The job switch moves unchanged into a method that `Main` calls, which avoids re-indenting all of it inside a try block.

Timing matters as much as wording. In the archetype search, `--rounds` is parsed in the loop's exit test, after `ArchetypeSearch.Evaluate` has already driven a whole round. `--rounds two` therefore costs a full round before it fails. Reading it once before the loop fixes that, and the comparison with the round index keeps its meaning, because the arguments do not change while the job runs.

Training has the same trap, and my stricter `Option` would make it sharper. The output path is worked out after `loop.Run` has returned the champion. Today a trailing `--out` falls back to the name built from the track and car; once it is an error, raising it at that point would throw away a finished training run. So the path has to be chosen before the training starts. It depends only on the arguments, the track id, the car id and the project root, none of which should depend on the result of the training, and `--bots` still takes priority over `--out`.

For numbers I keep the same parsing rules: `int.Parse` with a culture uses the integer number style, and I pass that style and the invariant culture explicitly. `--steps 200` gives 200 as before, while `abc` and `3000000000` both give "--steps needs a whole number within the int range".

For the levels, names still match without regard to case, so `--assist weak` works as it does now. `Enum.Parse` also accepts any integer, so `--assist 99` goes through today as a level that presumably does not exist. I check that the parsed value is defined and otherwise list the valid names, which come from the enum itself so the message cannot go stale.

A test should run the tool with a bad number, a bad level, a trailing option and an option followed by another option, and expect exit code 2 with the option's name on standard error. It should also check that `train --out` and `archetypes out --rounds two` stop before anything is driven, and that an absent option still gets its default.

@@ -25,6 +25,17 @@
 {
     static int Main(string[] args)
     {
+        try { return Run(args); }
+        // Only a mistake in the options is reported this way; any other exception keeps its stack trace.
+        catch (UsageException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            return 2;
+        }
+    }
+
+    static int Run(string[] args)
+    {
         // With no arguments the empty string falls through to the usage text.
         switch (args.Length > 0 ? args[0] : "")
         {
@@ -103,15 +114,16 @@
             eyes[i] = shape.Eyes(route);
             cars[i] = NeuralSetup.CarOf(in shape);
         }
+        // --bots takes priority over --out and writes under the project root; otherwise --out or a
+        // name built from the track and car is used. It is chosen before the training, so a bad
+        // --out cannot cost a finished run.
+        string path = Array.IndexOf(args, "--bots") >= 0
+            ? Path.Combine(ProjectRoot(), "Assets/Resources/Bots", track.Id + ".json")
+            : Option(args, "--out", $"neural-{track.Id}-{shape.CarId}.json");
         // The first weights come from one network seeded with the loop's seed.
         float[] seed = new NeuralEvolution(shape.Inputs, shape.Hidden, loop.Seed).Seed(1)[0];
         Individual champion = loop.Run(seed, shape.Inputs, shape.Hidden, eyes, new[] { route },
             new[] { track.SurfaceMap }, cars);
-        // --bots takes priority over --out and writes under the project root; otherwise --out or a
-        // name built from the track and car is used.
-        string path = Array.IndexOf(args, "--bots") >= 0
-            ? Path.Combine(ProjectRoot(), "Assets/Resources/Bots", track.Id + ".json")
-            : Option(args, "--out", $"neural-{track.Id}-{shape.CarId}.json");
         // The full path is used because a bare file name has an empty directory name, and
         // Directory.CreateDirectory throws on an empty string.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
@@ -126,9 +138,8 @@
     static int Sweep(string[] args)
     {
         VehicleDefinition car = Car(Option(args, "--car", VehiclePresets.JapanId));
-        // Names are matched ignoring case; an unknown name makes Enum.Parse throw.
-        var assist = Enum.Parse<SteeringAssistLevel>(Option(args, "--assist", HandlingSweep.DefaultAssist.ToString()), true);
-        var traction = Enum.Parse<TractionControlLevel>(Option(args, "--traction", HandlingSweep.DefaultTraction.ToString()), true);
+        SteeringAssistLevel assist = Level(args, "--assist", HandlingSweep.DefaultAssist);
+        TractionControlLevel traction = Level(args, "--traction", HandlingSweep.DefaultTraction);
         SweepMeasurement h = HandlingSweep.Measure(car, DriverSkill.Default, assist, traction);
         Console.WriteLine($"{car.Id} ({assist} assist, {traction} traction)");
         Console.WriteLine($"handling: held {h.ClosedLoop.HeldSeconds:F2}s at {h.ClosedLoop.TargetDegrees:F0}deg, peak {h.ClosedLoop.PeakDegrees:F1}deg, spun {h.ClosedLoop.Spun}; "
@@ -169,6 +180,8 @@
         var archive = new ArchetypeArchive(Number(args, "--allowance", ArchetypeRanking.DefaultDepartureAllowance));
         // By default 8 genomes are sampled with seed 1.
         DriverGenome[] genomes = ArchetypeSearch.Sample(Number(args, "--count", 8), (uint)Number(args, "--seed", 1));
+        // Read before the first round, so a bad value fails before anything is driven.
+        int rounds = Number(args, "--rounds", 0);
         for (int round = 0; ; round++)
         {
             foreach (ArchetypeTrialResult result in ArchetypeSearch.Evaluate(genomes, route, track.SurfaceMap, cars, DriverSkill.Default, budget, archive.DepartureAllowance))
@@ -179,7 +192,7 @@
             Console.WriteLine($"round {round}: {genomes.Length} genomes driven, {archive.Occupied} band(s) held");
             // --rounds is compared with the round index, so the default 0 runs one round, and 2
             // runs rounds 0, 1 and 2; an empty archive also ends the search.
-            if (round == Number(args, "--rounds", 0) || archive.Occupied == 0) break;
+            if (round == rounds || archive.Occupied == 0) break;
             // Later rounds drive neighbours of what the archive holds, not new samples.
             genomes = ArchetypeSearch.Neighbours(archive);
         }
@@ -232,17 +245,31 @@
     static string Option(string[] args, string name, string fallback)
     {
         int at = Array.IndexOf(args, name);
-        // Returns the word after the option's first occurrence; if the option is missing or is the
-        // last argument, the fallback is used.
-        return at >= 0 && at + 1 < args.Length ? args[at + 1] : fallback;
+        // Returns the word after the option's first occurrence; only a missing option takes the
+        // fallback. A word that starts with -- is the next option, not a value.
+        if (at < 0) return fallback;
+        if (at + 1 >= args.Length || args[at + 1].StartsWith("--")) throw new UsageException($"{name} needs a value");
+        return args[at + 1];
     }
 
     /// <summary>
     /// The fallback is formatted and parsed in the invariant culture; a value that is not an
-    /// integer makes int.Parse throw.
+    /// integer is a usage error.
     /// </summary>
     static int Number(string[] args, string name, int fallback) =>
-        int.Parse(Option(args, name, fallback.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+        int.TryParse(Option(args, name, fallback.ToString(CultureInfo.InvariantCulture)), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)
+            ? value : throw new UsageException($"{name} needs a whole number within the int range");
+
+    // Names are matched ignoring case; a value the enum does not define is a usage error.
+    static T Level<T>(string[] args, string name, T fallback) where T : struct, Enum =>
+        Enum.TryParse(Option(args, name, fallback.ToString()), true, out T level) && Enum.IsDefined(typeof(T), level)
+            ? level : throw new UsageException($"{name} needs one of " + string.Join(", ", Enum.GetNames(typeof(T))));
+
+    // A mistake in the command line; Main prints its message and returns 2.
+    sealed class UsageException : Exception
+    {
+        public UsageException(string message) : base(message) { }
+    }
 
     static int Fail(string message)
     {
